Reading the playlist is all or nothing: a caller gets every row in SortOrder order, or a count of every row. A player that stops partway has no way to ask only for what is still to come, so it must load the whole table and trim it by itself. Let callers read and count the playlist from a given SortOrder onward, in both sync and async form, with the async form taking the caller's cancellation token. The given position is included, and rows without a SortOrder always count as still to come, since they play last. Existing reads and counts must behave as they do now.

The repository offers two kinds of read today, each in a sync and an async form. One counts the rows with a plain Count or CountAsync over the whole set. The other returns all rows untracked, sorted by SortOrder with null replaced by long.MaxValue. Neither accepts anything that narrows the result, so the only question a caller can ask is about the entire list.

That is awkward for a table whose main purpose is to be played in order. Anyone who knows the position reached and wants the remainder has to fetch everything and filter in memory. To do so correctly they also have to know that a null SortOrder sorts last, because a plain comparison of a null value with a number is false and would silently drop exactly the rows that should still play. That rule lives in the sort expression here, so the filter that depends on it belongs here too.

I want to express the starting point as a SortOrder value and not as a number of rows to skip. Skipping is the obvious paging approach, but the sort has no second key, so rows that share a SortOrder can come back in a different arrangement from one query to the next. A skip that lands inside such a group could repeat one row and lose another. A lower bound on the key never splits a group: either every row with that value is in or none is.

The bound is inclusive. With rows whose SortOrder is 1, 2, 3 and null, the present read returns all four in that order and the present count is 4, whatever the caller is interested in. Asking from 2 will return 2, 3 and the null row, with a count of 3. Asking from 9 will return only the null row, with a count of 1, since its key of long.MaxValue is still at or above 9. A caller that has finished an item and wants strictly later ones can pass the next value up, whereas an exclusive bound would make resuming the interrupted item clumsier.

The filter has to use the same key as the sort, otherwise the two could disagree about where null rows sit. I therefore put the comparison and the ordering next to each other in two small private helpers and let all the list reads go through the ordering one. The existing reads keep the same query: untracked, the same key, the same terminal call. Without that, the sort expression would be written out four times and the filter would be one more spot to forget if the rule for nulls ever changes.

Both helpers take and return IQueryable, so nothing runs until the final ToList, Count or async equivalent. The restriction thus becomes part of the database query and only the wanted rows are materialised. The expression in the comparison is the same null-coalescing one that the sort already sends to the database, so I expect it to translate without trouble. It probably cannot make good use of an index on the column, but a playlist is most likely short enough for that not to matter.

For the shape of the API I prefer overloads to an extra optional parameter. The player service awaits GetPlayListFilesAsync with just a token, so the token has to remain acceptable as the first and only argument; an optional position in front of it would break that call, and one behind it would put the token in an odd place. In the new async overloads the token is required. If it were optional, a call that passes the bare default literal as its single argument would fit both overloads and stop compiling. Requiring it costs callers very little.

The counts get the same treatment as the lists, because a remaining count that follows a different rule from the remaining list would be worse than none. They need no ordering, so they only use the filter. Each method still opens its own context as the others do, which means a count and a list fetched one after the other can differ if the table is replaced in between. That is already so for the existing pair.

There are limits I leave with the caller. The opening comment says updates replace the whole table, so a remembered SortOrder may point at a different item after an update. An empty result simply means nothing sits at or beyond the position, and whether to start over from the top is a playback decision, not a storage one. The opening comment should mention the new ability, since it sums up what reads do.

Tests should pin down the inclusive edge, a bound between two existing values, a bound above every number with and without null rows, and two rows sharing the bound, which must both come back. They should also check that a bound at or below the smallest value gives the same set as the unrestricted read, that results stay sorted with nulls last, and that count and list agree for each bound in both forms. One test on the existing reads guards the move to the shared ordering.

@@ -1,7 +1,8 @@
 /*
  * Keeps the media playlist table in step with the terminal, with matching sync and async methods
  * that each open their own context. Updates replace the whole table, and reads return rows in
- * SortOrder order.
+ * SortOrder order. Reads and counts can also start from a given SortOrder, so that a caller can
+ * pick up partway through the list.
  */
 using Galdelin.Kiosk.Data.Model.Ad;
 using Galdelin.Kiosk.Data.Repository.Base;
@@ -24,11 +25,29 @@
         return context.Playlist.Count();
     }
 
+    /// <summary>
+    /// Counts the rows whose SortOrder is fromSortOrder or higher. Rows with a null SortOrder come
+    /// last, so they are always counted.
+    /// </summary>
+    public int GetPlayListFilesCount(long fromSortOrder)
+    {
+        using var context = KioskDbContextFactory.CreateDbContext();
+
+        return StartingAt(context.Playlist, fromSortOrder).Count();
+    }
+
     public async Task<int> GetPlayListFilesCountAsync(CancellationToken token = default)
     {
         await using var context = await KioskDbContextFactory.CreateDbContextAsync(token);
 
         return await context.Playlist.CountAsync(token);
+    }
+
+    public async Task<int> GetPlayListFilesCountAsync(long fromSortOrder, CancellationToken token)
+    {
+        await using var context = await KioskDbContextFactory.CreateDbContextAsync(token);
+
+        return await StartingAt(context.Playlist, fromSortOrder).CountAsync(token);
     }
 
     /// <summary>
@@ -76,19 +95,46 @@
     {
         using var context = KioskDbContextFactory.CreateDbContext();
 
-        return context.Playlist
-            .AsNoTracking()
-            .OrderBy(p => p.SortOrder ?? long.MaxValue)
-            .ToList();
+        return InPlayOrder(context.Playlist).ToList();
+    }
+
+    /// <summary>
+    /// Returns only the rows whose SortOrder is fromSortOrder or higher. Rows with a null SortOrder
+    /// come last, so they are always included.
+    /// </summary>
+    public List<Playlist> GetPlayListFiles(long fromSortOrder)
+    {
+        using var context = KioskDbContextFactory.CreateDbContext();
+
+        return InPlayOrder(StartingAt(context.Playlist, fromSortOrder)).ToList();
     }
 
     public async Task<List<Playlist>> GetPlayListFilesAsync(CancellationToken token = default)
     {
         await using var context = await KioskDbContextFactory.CreateDbContextAsync(token);
 
-        return await context.Playlist
+        return await InPlayOrder(context.Playlist).ToListAsync(token);
+    }
+
+    public async Task<List<Playlist>> GetPlayListFilesAsync(long fromSortOrder, CancellationToken token)
+    {
+        await using var context = await KioskDbContextFactory.CreateDbContextAsync(token);
+
+        return await InPlayOrder(StartingAt(context.Playlist, fromSortOrder)).ToListAsync(token);
+    }
+
+    private static IQueryable<Playlist> InPlayOrder(IQueryable<Playlist> rows)
+    {
+        return rows
             .AsNoTracking()
-            .OrderBy(p => p.SortOrder ?? long.MaxValue)
-            .ToListAsync(token);
+            .OrderBy(p => p.SortOrder ?? long.MaxValue);
+    }
+
+    /// <summary>
+    /// Compares the same key that InPlayOrder sorts by, so both agree on where null rows belong.
+    /// </summary>
+    private static IQueryable<Playlist> StartingAt(IQueryable<Playlist> rows, long fromSortOrder)
+    {
+        return rows.Where(p => (p.SortOrder ?? long.MaxValue) >= fromSortOrder);
     }
 }
